Tidy up how the 3D chart box gets its axis grid lines. Today the choice of box edges is written out twice for every axis in every view, once per axis direction, so a change to one copy is easily missed in the other. The two sets of grid lines also stop by different rules. The second set can lose its line at the upper bound to rounding, and the first can run past the box on axes with very small values. Direction should be settled once, and both sets should end at the upper bound at any axis scale. Everything else should draw as it does now.

The drawing code fills an array of six points for each axis and hands it to `DrawAxisGridLines`. The points come in pairs, and each pair is one box edge running from the end where ticks begin to the end where they finish. Which corners are used depends on the view octant, which is right, because a different set of walls is filled in each group. What is not right is that every axis also carries an if/else on `__n2c624232cdd221771294dfbb()`, with the whole list of corners spelled out a second time in swapped order.

There are three such choices in each of the four octant groups and two more where `A_2` is set, so fourteen branches and twenty-eight `SetEdgePoints` calls. I compare the two lists in every branch, and the relation is always the same: the second list is the first with each pair exchanged. For `aghg()` in octants 4 and 5, for example, the plain list is 0, 4, 1, 5, 2, 6 and the other is 4, 0, 5, 1, 6, 2. None of the fourteen departs from that rule, so the second list never holds information of its own.

That makes the duplication a risk and not just noise. If somebody corrects a corner for one octant, the chart looks right until an axis with the flag set is drawn from that same angle, and then the ticks run along the wrong edge. With four groups of views, that is a combination a manual check easily misses. The direction of an axis is a single fact and should be applied in a single place.

I let `SetEdgePoints` do it. It takes the axis as a new second argument and always receives the corners in the plain order. Inside, one index is 1 when the flag is true and 0 otherwise, and its partner is the opposite. The first point of each pair goes to the first index and the second point to the partner, with 2 and 4 added for the later pairs. Each branch then shrinks to one call that states only what really varies, the corners for that octant.

Taking `aghg()` in octants 4 and 5 again, with the flag true: the present code goes through the first arm and stores corners 4, 0, 5, 1, 6, 2. Under the new code the call passes 0, 4, 1, 5, 2, 6, the first index is 1, and so corner 0 lands in slot 1 and corner 4 in slot 0, and likewise for the other two pairs. The array comes out as 4, 0, 5, 1, 6, 2, exactly as before. With the flag false the slots are filled in argument order, also as before.

I consider moving the swap into `DrawAxisGridLines` and passing it corner indices, which would do away with the shared array. That changes more than the problem needs, since that method would take on both the corner list and the direction. I also consider a table of corner indices by octant and axis. It would be shorter still, but the groups differ in when they draw the outlines, so the switch has to stay anyway, and a bare table of numbers is harder to check against the faces filled beside it.

While the grid lines are being settled I also want the two loops that walk the ticks to agree on where to stop. The first loop runs while `num8` is at most `num` plus a fixed 1e-10, and its comment explains why: repeated addition can put the last tick a hair above the bound. The second loop runs while `num10 <= num`, with no allowance, and its comment says as much. The same rounding applies to both, so the second set can lose its top line.

A small case shows it. Take bounds of 0 and 0.3 with a second step of 0.1. The second set starts at 0.1, moves to 0.2, and then 0.2 plus 0.1 gives 0.30000000000000004 in double arithmetic. That is greater than 0.3, so the present loop ends and the line at the upper bound is never drawn. If the first set is switched off for that axis, the grid plainly stops one line short of the edge.

The first loop has the opposite weakness, because its allowance is an absolute number. Take bounds of 0 and 3e-11 with a step of 1e-11. The present limit is 1.3e-10, so the loop carries on well past the bound, and the tick at 1.2e-10 is drawn four edge lengths from the start, far outside the box. Values that small are rare in a presentation chart but quite ordinary for physical measurements, and nothing in the condition keeps them in.

So copying the 1e-10 into the second loop would mend one case and spread the other. The allowance should be measured against the step, since the step is what decides whether a further tick belongs. I add `GetTickLimit`, which returns the upper bound plus a millionth of the step, and both loops use it. For 0 to 0.3 by 0.1 the limit is about 0.3000001, so the third line is kept. For 0 to 3e-11 by 1e-11 it is 3e-11 plus 1e-17, which leaves four lines, at 0, 1e-11, 2e-11 and 3e-11.

Ordinary axes do not change. For 0 to 10 in steps of 2.5, the example in the existing comment, the limit moves from 10.0000000001 to 10.0000025, and the ticks are still 0, 2.5, 5, 7.5 and 10. A millionth of a step is far more than the rounding gathered over any sensible number of ticks, and far too little to let in another one. On a date axis the positions are whole numbers coming from `AxisLabelLayout`, so the allowance stays below one day unless the step reaches a million. When values are passed through `ahxv`, bound and step are probably on the same converted scale, so the comparison holds there too.

One visible effect needs care. When both sets are switched on, the second is drawn after the first and already goes over any line that falls on the same position. The line it now keeps at the upper bound does the same there, whereas in the 0.3 case the first set's line used to be left alone by accident. I keep the drawing order as it is, because changing which set ends up on top is a separate decision about appearance. The second set still starts one step above the lower bound.

A test should pin down both halves. For direction, it should draw a chart from one angle in each octant group, with the flag off and on for each axis, with and without `A_2`, and check that the recorded segments run between the same corners as today. For the stopping rule, it should count lines for 0 to 0.3 by 0.1 in the second set, expecting three, for 0 to 3e-11 by 1e-11 in the first set, expecting four, and for 0 to 10 by 2.5, expecting five. The layout engine calls `DrawChartShape` with the context, the chart and a bar flag, and that signature is not affected; everything that changes shape here is private.

@@ -451,9 +451,9 @@
 				A_1.__nef2d127de37b942baad06145().avmn().__n5feceb66ffc86f38d952786c(graphicsPath, num7);
 			}
 			// Each octant group fills two wall faces and sets edge points for aghg(),
-			// __n6b51d431df5d7f141cbececc() and aghi(). When an axis's
-			// __n2c624232cdd221771294dfbb() is true, every pair is swapped, so ticks are measured
-			// from the other end.
+			// __n6b51d431df5d7f141cbececc() and aghi(). The corners are always listed in the plain
+			// order; SetEdgePoints swaps every pair when the axis's __n2c624232cdd221771294dfbb()
+			// is true, so ticks are then measured from the other end.
 			switch (num2)
 			{
 			case 0:
@@ -471,32 +471,11 @@
 				DrawBaseOutline(A_0, A_1, array, A_2);
 				A_1.aghm().agel().__n5feceb66ffc86f38d952786c(graphicsPath3);
 				A_1.aghl().agel().__n5feceb66ffc86f38d952786c(graphicsPath2);
-				if (A_1.aghg().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[4], array[0], array[7], array[3], array[6], array[2]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[0], array[4], array[3], array[7], array[2], array[6]);
-				}
+				SetEdgePoints(array2, A_1.aghg(), array[0], array[4], array[3], array[7], array[2], array[6]);
 				DrawAxisGridLines(A_0, A_1.aghg(), array2);
-				if (A_1.__n6b51d431df5d7f141cbececc().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[1], array[0], array[2], array[3], array[6], array[7]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[0], array[1], array[3], array[2], array[7], array[6]);
-				}
+				SetEdgePoints(array2, A_1.__n6b51d431df5d7f141cbececc(), array[0], array[1], array[3], array[2], array[7], array[6]);
 				DrawAxisGridLines(A_0, A_1.__n6b51d431df5d7f141cbececc(), array2);
-				if (A_1.aghi().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[2], array[1], array[3], array[0], array[7], array[4]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[1], array[2], array[0], array[3], array[4], array[7]);
-				}
+				SetEdgePoints(array2, A_1.aghi(), array[1], array[2], array[0], array[3], array[4], array[7]);
 				DrawAxisGridLines(A_0, A_1.aghi(), array2);
 				break;
 			}
@@ -509,32 +488,11 @@
 				GraphicsPath graphicsPath3 = new GraphicsPath();
 				graphicsPath3.AddPolygon(new PointF[4] { array[0], array[1], array[5], array[4] });
 				A_1.aghm().agem().__n5feceb66ffc86f38d952786c(graphicsPath3);
-				if (A_1.aghg().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[5], array[1], array[4], array[0], array[7], array[3]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[1], array[5], array[0], array[4], array[3], array[7]);
-				}
+				SetEdgePoints(array2, A_1.aghg(), array[1], array[5], array[0], array[4], array[3], array[7]);
 				DrawAxisGridLines(A_0, A_1.aghg(), array2);
-				if (A_1.__n6b51d431df5d7f141cbececc().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[2], array[3], array[1], array[0], array[5], array[4]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[3], array[2], array[0], array[1], array[4], array[5]);
-				}
+				SetEdgePoints(array2, A_1.__n6b51d431df5d7f141cbececc(), array[3], array[2], array[0], array[1], array[4], array[5]);
 				DrawAxisGridLines(A_0, A_1.__n6b51d431df5d7f141cbececc(), array2);
-				if (A_1.aghi().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[2], array[1], array[3], array[0], array[7], array[4]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[1], array[2], array[0], array[3], array[4], array[7]);
-				}
+				SetEdgePoints(array2, A_1.aghi(), array[1], array[2], array[0], array[3], array[4], array[7]);
 				DrawAxisGridLines(A_0, A_1.aghi(), array2);
 				DrawBaseOutline(A_0, A_1, array, A_2);
 				A_1.aghm().agel().__n5feceb66ffc86f38d952786c(graphicsPath3);
@@ -550,32 +508,11 @@
 				GraphicsPath graphicsPath2 = new GraphicsPath();
 				graphicsPath2.AddPolygon(new PointF[4] { array[1], array[2], array[6], array[5] });
 				A_1.aghl().agem().__n5feceb66ffc86f38d952786c(graphicsPath2, num7);
-				if (A_1.aghg().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[4], array[0], array[5], array[1], array[6], array[2]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[0], array[4], array[1], array[5], array[2], array[6]);
-				}
+				SetEdgePoints(array2, A_1.aghg(), array[0], array[4], array[1], array[5], array[2], array[6]);
 				DrawAxisGridLines(A_0, A_1.aghg(), array2);
-				if (A_1.__n6b51d431df5d7f141cbececc().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[2], array[3], array[1], array[0], array[5], array[4]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[3], array[2], array[0], array[1], array[4], array[5]);
-				}
+				SetEdgePoints(array2, A_1.__n6b51d431df5d7f141cbececc(), array[3], array[2], array[0], array[1], array[4], array[5]);
 				DrawAxisGridLines(A_0, A_1.__n6b51d431df5d7f141cbececc(), array2);
-				if (A_1.aghi().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[0], array[3], array[1], array[2], array[5], array[6]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[3], array[0], array[2], array[1], array[6], array[5]);
-				}
+				SetEdgePoints(array2, A_1.aghi(), array[3], array[0], array[2], array[1], array[6], array[5]);
 				DrawAxisGridLines(A_0, A_1.aghi(), array2);
 				DrawBaseOutline(A_0, A_1, array, A_2);
 				A_1.aghm().agel().__n5feceb66ffc86f38d952786c(graphicsPath3);
@@ -591,32 +528,11 @@
 				GraphicsPath graphicsPath3 = new GraphicsPath();
 				graphicsPath3.AddPolygon(new PointF[4] { array[2], array[3], array[7], array[6] });
 				A_1.aghm().agem().__n5feceb66ffc86f38d952786c(graphicsPath3);
-				if (A_1.aghg().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[7], array[3], array[6], array[2], array[5], array[1]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[3], array[7], array[2], array[6], array[1], array[5]);
-				}
+				SetEdgePoints(array2, A_1.aghg(), array[3], array[7], array[2], array[6], array[1], array[5]);
 				DrawAxisGridLines(A_0, A_1.aghg(), array2);
-				if (A_1.__n6b51d431df5d7f141cbececc().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[1], array[0], array[2], array[3], array[6], array[7]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[0], array[1], array[3], array[2], array[7], array[6]);
-				}
+				SetEdgePoints(array2, A_1.__n6b51d431df5d7f141cbececc(), array[0], array[1], array[3], array[2], array[7], array[6]);
 				DrawAxisGridLines(A_0, A_1.__n6b51d431df5d7f141cbececc(), array2);
-				if (A_1.aghi().__n2c624232cdd221771294dfbb())
-				{
-					SetEdgePoints(array2, array[0], array[3], array[1], array[2], array[5], array[6]);
-				}
-				else
-				{
-					SetEdgePoints(array2, array[3], array[0], array[2], array[1], array[6], array[5]);
-				}
+				SetEdgePoints(array2, A_1.aghi(), array[3], array[0], array[2], array[1], array[6], array[5]);
 				DrawAxisGridLines(A_0, A_1.aghi(), array2);
 				DrawBaseOutline(A_0, A_1, array, A_2);
 				A_1.aghm().agel().__n5feceb66ffc86f38d952786c(graphicsPath3);
@@ -642,23 +558,9 @@
 			GraphicsPath graphicsPath6 = new GraphicsPath();
 			graphicsPath6.AddPolygon(new PointF[4] { array[2], array[3], array[7], array[6] });
 			A_1.aghm().agem().__n5feceb66ffc86f38d952786c(graphicsPath6);
-			if (A_1.aghg().__n2c624232cdd221771294dfbb())
-			{
-				SetEdgePoints(array2, array[1], array[0], array[2], array[3], array[6], array[7]);
-			}
-			else
-			{
-				SetEdgePoints(array2, array[0], array[1], array[3], array[2], array[7], array[6]);
-			}
+			SetEdgePoints(array2, A_1.aghg(), array[0], array[1], array[3], array[2], array[7], array[6]);
 			DrawAxisGridLines(A_0, A_1.aghg(), array2);
-			if (A_1.__n6b51d431df5d7f141cbececc().__n2c624232cdd221771294dfbb())
-			{
-				SetEdgePoints(array2, array[4], array[0], array[7], array[3], array[6], array[2]);
-			}
-			else
-			{
-				SetEdgePoints(array2, array[0], array[4], array[3], array[7], array[2], array[6]);
-			}
+			SetEdgePoints(array2, A_1.__n6b51d431df5d7f141cbececc(), array[0], array[4], array[3], array[7], array[2], array[6]);
 			DrawAxisGridLines(A_0, A_1.__n6b51d431df5d7f141cbececc(), array2);
 			DrawBaseOutline(A_0, A_1, array, A_2);
 			A_1.aghm().agel().__n5feceb66ffc86f38d952786c(graphicsPath6);
@@ -686,16 +588,21 @@
 	}
 
 	/// <summary>
-	/// Overwrites the six slots of A_0 in argument order, so the caller's array is reused.
-	/// </summary>
-	private static void SetEdgePoints(PointF[] A_0, PointF A_1, PointF A_2, PointF A_3, PointF A_4, PointF A_5, PointF A_6)
-	{
-		A_0[0] = A_1;
-		A_0[1] = A_2;
-		A_0[2] = A_3;
-		A_0[3] = A_4;
-		A_0[4] = A_5;
-		A_0[5] = A_6;
+	/// Overwrites the six slots of A_0 with three edges, given as start and end pairs, so the
+	/// caller's array is reused. Each pair is swapped when __n2c624232cdd221771294dfbb() is true
+	/// for the axis A_1, so callers never list the corners in reverse themselves.
+	/// </summary>
+	private static void SetEdgePoints(PointF[] A_0, AxisScale A_1, PointF A_2, PointF A_3, PointF A_4, PointF A_5, PointF A_6, PointF A_7)
+	{
+		// num is the slot within a pair that takes its first point, num2 the slot for its second.
+		int num = A_1.__n2c624232cdd221771294dfbb() ? 1 : 0;
+		int num2 = 1 - num;
+		A_0[num] = A_2;
+		A_0[num2] = A_3;
+		A_0[2 + num] = A_4;
+		A_0[2 + num2] = A_5;
+		A_0[4 + num] = A_6;
+		A_0[4 + num2] = A_7;
 	}
 
 	/// <summary>
@@ -762,6 +669,16 @@
 	private static bool IsDateAxis(AxisScale A_0)
 	{
 		return (int)A_0.ahxx() == 0 && A_0.__n4e07408562bedb8b60ce05c1() == AxisPosition.Date;
+	}
+
+	/// <summary>
+	/// Highest value at which a grid line is still drawn: the upper bound A_0 plus a millionth of
+	/// the step A_1. The slack follows the step, so it absorbs rounding on any axis scale without
+	/// letting in a further line.
+	/// </summary>
+	private static double GetTickLimit(double A_0, double A_1)
+	{
+		return A_0 + A_1 * 1E-06;
 	}
 
 	/// <summary>
@@ -792,10 +709,10 @@
 			PointF pointF = ChartPointConverter.axt(A_2[0]);
 			PointF pointF2 = ChartPointConverter.axt(A_2[2]);
 			PointF pointF3 = ChartPointConverter.axt(A_2[4]);
-			// The 1e-10 slack keeps a last tick that repeated addition puts a hair above num. For
+			// GetTickLimit keeps a last tick that repeated addition puts a hair above num. For
 			// example, 0 to 10 in steps of 2.5 gives 5 ticks, with the one at 5 drawn 100 pixels
 			// along at 20 per unit.
-			while (num8 <= num + Math.Pow(10.0, -10.0))
+			while (num8 <= GetTickLimit(num, num3))
 			{
 				double num9 = IsDateAxis(A_1) ? (double)AxisLabelLayout.paf(range, (int)num8, (int)num2, chartModel.__n9f14025af0065b30e47e23eb()) : (num8 - num2);
 				pointF.X = A_2[0].X + (float)(num6 * num9);
@@ -809,15 +726,15 @@
 				num8 = IsDateAxis(A_1) ? (double)AxisLabelLayout.pag(A_1.__n4523540f1504cd17100c4835(), A_1.__ne629fa6598d732768f7c726b(), (int)num3, (int)num8, chartModel.__n9f14025af0065b30e47e23eb()) : (num8 + num3);
 			}
 		}
-		// The second set starts one step above num2, so no line is drawn at the lower bound, and
-		// it has no slack at the upper bound.
+		// The second set starts one step above num2, so no line is drawn at the lower bound. At
+		// the upper bound it stops by the same rule as the first set, using its own step.
 		if (A_1.ahya().tde() && num4 > 0.0)
 		{
 			double num10 = IsDateAxis(A_1) ? (double)AxisLabelLayout.pag(A_1.__n4523540f1504cd17100c4835(), A_1.__n9400f1b21cb527d7fa3d3eab(), (int)num4, (int)num2, chartModel.__n9f14025af0065b30e47e23eb()) : (num2 + num4);
 			PointF pointF4 = ChartPointConverter.axt(A_2[0]);
 			PointF pointF5 = ChartPointConverter.axt(A_2[2]);
 			PointF pointF6 = ChartPointConverter.axt(A_2[4]);
-			while (num10 <= num)
+			while (num10 <= GetTickLimit(num, num4))
 			{
 				double num11 = IsDateAxis(A_1) ? (double)AxisLabelLayout.paf(range, (int)num10, (int)num2, chartModel.__n9f14025af0065b30e47e23eb()) : (num10 - num2);
 				pointF4.X = A_2[0].X + (float)(num6 * num11);
